The live events list asks for more data only once its very last row is on screen, so anyone scrolling down runs into the end before loading even starts. Loading should begin when a downward scroll comes within a few rows of the end. Reaching the end must still trigger it as today, and an early attempt that brings nothing must not repeat on every scroll step.

In `OnScrolled` the load depends on one comparison: `visibleItemCount + pastVisibleItems >= totalItemCount`. That only holds when no rows remain below the visible ones. The user has therefore already hit the bottom when `LoadAllDataIfNeeded` is called, and whatever time the load takes is spent looking at a list that will not move. The listener already has every number it needs to act sooner, so this is a matter of how it reads them.

I turn the comparison into a count of rows still below the screen, `totalItemCount - (visibleItemCount + pastVisibleItems)`. Zero or less is exactly the present condition, so that branch stays as it is, whatever the scroll direction. A second branch covers one to five rows remaining. Simply adding five to the left side of the old comparison would be shorter, but it would also fire on callbacks with no downward movement, such as the one RecyclerView sends after a layout, and on scrolling back up. Requiring `dy > 0` ties the early load to someone actually heading for the end.

The wider zone brings a retry problem. `LoadAllDataIfNeeded` probably sets `_loadAllDataDone` only after a successful load, so an unsuccessful one may be tried again. At the very end few scroll callbacks arrive, but across five rows a slow drag produces many, and each could call the view model. I therefore remember the item count at which the early attempt was made and skip further early attempts while the count is unchanged. If the list grows or shrinks, one more early attempt is allowed. Reaching the end ignores that memory, so the existing retry there is still available.

Take 10 rows on screen and 50 items. With the first visible row at 36, the present check is 46 >= 50, which is false, and nothing happens; under the new rule 4 rows remain, so a downward scroll starts the load. At position 34 there are 6 rows left and neither version loads. At position 40 none remain and both load. An empty list, where the first visible position is -1 and there are no children, fails today's check with -1 >= 0; the new count gives 1, and without downward movement it still does not load.

Tests should pin down the boundary at five and six remaining rows, the absence of an early load for zero or negative `dy`, a single early call when the load fails at a constant item count, and another call once the end is reached. The five is a judgement call, so I keep it as a named constant beside the listener's state. The description at the top, which says loading happens once the end is reached, has to change as well. The main activity registers this fragment by type, and nothing in that registration is touched.

@@ -1,8 +1,9 @@
 /*
  * Shows live events in a RecyclerView fed by the view model's flat sticky list, with a filter
  * child fragment above it. OnCreateView queues the filter fragment, then inflates and binds the
- * list and attaches two scroll listeners. One asks the view model to load more data once the end
- * of the list is reached; the other collapses or expands the filter layouts. Item clicks go to the
+ * list and attaches two scroll listeners. One asks the view model to load more data when a downward
+ * scroll comes near the end of the list, or at the latest when the end is reached; the other
+ * collapses or expands the filter layouts. Item clicks go to the
  * view model's LineTouch and can also trigger that load. The filter fragment's saved state and its
  * FilteringRequested event, which scrolls the list back to the top, follow this fragment's own
  * lifecycle.
@@ -169,6 +170,13 @@
 			private readonly Action _resetTimer;
 			private bool _loadAllDataDone;
 
+			// A downward scroll starts the load when at most this many rows remain below the screen.
+			private const int LoadAheadRows = 5;
+
+			// Item count at the last early attempt, or -1 when there was none. It keeps a failed
+			// early load from being repeated on every scroll step.
+			private int _loadAheadTriedAtCount = -1;
+
 			public LivesRecyclerScroll(SportLivesViewModel sportLivesViewModel, Action resetTimer)
 			{
 				_sportLivesViewModel = sportLivesViewModel;
@@ -184,10 +192,19 @@
 				var visibleItemCount = llm.ChildCount;
 				var totalItemCount = llm.ItemCount;
 				var pastVisibleItems = llm.FindFirstVisibleItemPosition();
-				// Fires at the end of the list: with 10 rows on screen, the first visible at
-				// position 40 and 50 items in total, 10 + 40 >= 50 starts the load.
-				if ((!_loadAllDataDone) && (visibleItemCount + pastVisibleItems >= totalItemCount))
-				{
+				if (_loadAllDataDone) return;
+				// With 10 rows on screen, the first visible at position 36 and 50 items in total,
+				// 50 - (10 + 36) leaves 4 rows below the screen.
+				var rowsBelow = totalItemCount - (visibleItemCount + pastVisibleItems);
+				if (rowsBelow <= 0)
+				{
+					// The end of the list always asks for the load, whatever the scroll direction.
+					LoadAllDataIfNeeded();
+				}
+				else if (dy > 0 && rowsBelow <= LoadAheadRows && totalItemCount != _loadAheadTriedAtCount)
+				{
+					// Close to the end on the way down: one early attempt per item count.
+					_loadAheadTriedAtCount = totalItemCount;
 					LoadAllDataIfNeeded();
 				}
 			}
